When a horse behaves oddly in a race (it stalls, drifts sideways more than expected or suddenly loses speed), nothing in the per-horse tick says what the cycle decided. Action codes that match no known case are dropped without a word. The speed correction after the max-speed clamp happens silently. The forward and sideways totals that the next ticks will spend are never shown. An opt-in trace is wanted that writes these cycle decisions to the Unity console for one chosen horse or for all of them. It should cost nothing and change nothing while switched off.

getHorsePosition does all of its deciding in the block that runs when gRacRunRemindCount reaches 0. It reads the pending action and calls ComputerControl, AddSpeed, ReduceSpeed and the move checks. It then clamps the current max speed, applies the start curve, and ends up with gRacRunRemindSpeed, gRacRunRemindLeft and gRacRunRemindRight split into per-tick steps. The following ticks only consume those steps. To understand a strange race you need the state at the end of that block, and today the only way to get it is a breakpoint.

I see three gaps. First, the action switch has cases for "" and "1" to "6" and no default. Any other first character is ignored. Because it is neither "1", "5" nor "6", it still triggers the natural slow-down, and it is then consumed when gRacUserAction is reset to "". If ComputerControl or input handling ever produces a stray code, the horse brakes for no visible reason. Second, when lCurMechSpeed differs from gRacRunCurMaxSpeed after the attenuation steps and the clamp, ReduceSpeed is called with the difference. Take an old max of 1250 that is clamped to a gRacHORMaxSpeed of 1200. That is a 50 speed cut with no trace. Third, the final totals are never reported, including the case where the forward distance ends at 0 or below and the horse does not move for a whole cycle.

I want this opt-in and per horse, because the method runs for every horse on every tick. I add two static switches on MainF. gTraceHorsePosition turns tracing on. gTraceHorseNo limits it to one horse, and a negative value, the default, traces all horses. IsTracingHorse checks both switches. TraceHorsePosition prefixes each message with the horse number and its gRacRunHor, then sends it to Debug.Log, or to Debug.LogWarning for anomalies. UnityEngine is already imported, so no new using is needed. Debug cannot be confused with anything from System, since System.Diagnostics is not imported.

I considered a single large dump per tick. It would flood the console at the tick rate and mostly repeat the same numbers, since ticks only spend the split totals. One summary per cycle, plus the two anomaly messages, matches the way the method is built. The call sites that build longer strings are wrapped in IsTracingHorse. That way no string concatenation happens per cycle while the trace is off. The default case goes straight through TraceHorsePosition because it is rare.

The cycle summary goes just before FindTheFastestHorseNo, once every total is final. At that point the left and right totals have been merged with the Next values and have cancelled each other, the step and remainder are computed, and the Boom buckets are set. Take left 110 and right 60 over 10 ticks. Today nothing is printed. With the trace on, the line shows left 50, right 0. A forward total of 1003 over 10 ticks shows forward 1003 (step 100 +3). If the forward total is 0 or below, a warning adds that the horse will not move this cycle.

The summary prints gRacRunCurSpeed against gRacRunCurMaxSpeed and lisRound as well, because those two explain most of the forward total. The action itself is not printed in the summary, since it is already cleared by then. The default-case warning prints the raw gRacUserAction instead. A null action would reach the default case and simply concatenate as empty, so the warning itself is safe.

Nothing else changes. With the switches at their defaults, the only new work per cycle is two boolean checks. Every RunV value, every RunF call and the order of calls stay as they are. The new default case only logs, so a stray code still gets the natural slow-down and is still consumed, and I note that in its comment. The max-speed message is logged after ReduceSpeed so that it can report the resulting current speed. getHorsePosition keeps its signature, so the RaceStep caller is unaffected. The new statics are not serialized by Unity, so no saved data is touched.

A test should pin down four things. With gTraceHorsePosition false, a full cycle produces no console output and the same RunV state as before. With it true and gTraceHorseNo set to 2, only horse 2 logs. An action of "7" leaves gRacUserActionPrev unchanged, still gets the slow-down and logs one warning. A cycle whose clamp moves the max from 1250 to 1200 reports that change once.

@@ -10,6 +10,30 @@
 using System;
 
 public partial class MainF : MonoBehaviour {
+
+    /// <summary>
+    /// Diagnostics switches for getHorsePosition. When gTraceHorsePosition is true, the decisions
+    /// made when a horse starts a new cycle are written to the Unity console. gTraceHorseNo limits
+    /// the output to one horse; a negative value traces every horse.
+    /// </summary>
+    public static bool gTraceHorsePosition = false;
+    public static int gTraceHorseNo = -1;
+
+    private bool IsTracingHorse(int lHorseNo) {
+        return gTraceHorsePosition && (gTraceHorseNo < 0 || gTraceHorseNo == lHorseNo);
+    }
+
+    private void TraceHorsePosition(int lHorseNo, string lMessage, bool lWarning) {
+        if (!IsTracingHorse(lHorseNo)) {
+            return;
+        }
+        string lLine = "[HorsePosition] horse " + lHorseNo + " hor " + RunV.gRacRunHor[lHorseNo] + ": " + lMessage;
+        if (lWarning) {
+            Debug.LogWarning(lLine);
+        } else {
+            Debug.Log(lLine);
+        }
+    }
 
     /// <summary>
     /// Per-horse tick: builds a new cycle when gRacRunRemindCount is 0, then always consumes one
@@ -410,6 +434,11 @@
                         RunV.gRacUserActionPrev[lHorseNo] = "6";
                     }
                 break;
+                default:
+                    // Any other code is ignored here, but it still gets the natural slow-down
+                    // below and is consumed at the end of the cycle, so it is reported when traced.
+                    TraceHorsePosition(lHorseNo, "unrecognised action '" + RunV.gRacUserAction[lHorseNo] + "' ignored", true);
+                break;
             }
             
             // Appends this cycle's prev code to the click history and keeps only its last three
@@ -561,6 +590,10 @@
                 // by the old max minus the new one. If the max rose, this amount is negative.
                 if (lCurMechSpeed != RunV.gRacRunCurMaxSpeed[lHorseNo]) {
                     RunF.ReduceSpeed(lHorseNo, lCurMechSpeed - RunV.gRacRunCurMaxSpeed[lHorseNo], 0);
+                    if (IsTracingHorse(lHorseNo)) {
+                        TraceHorsePosition(lHorseNo, "cur max speed " + lCurMechSpeed + " -> " + RunV.gRacRunCurMaxSpeed[lHorseNo]
+                            + ", cur speed now " + RunV.gRacRunCurSpeed[lHorseNo], false);
+                    }
                 }
                 
 
@@ -730,6 +763,19 @@
                 } else {
                     RunV.gRacRunRemindRightFlag[lHorseNo] = 0;
                     RunV.gRacRunRemindRightMod[lHorseNo] = 0;
+                }
+
+                // One trace line per cycle with the totals that the ticks of this cycle will use up.
+                if (IsTracingHorse(lHorseNo)) {
+                    TraceHorsePosition(lHorseNo, "new cycle: round " + lisRound
+                        + ", speed " + RunV.gRacRunCurSpeed[lHorseNo] + "/" + RunV.gRacRunCurMaxSpeed[lHorseNo]
+                        + ", forward " + RunV.gRacRunRemindSpeed[lHorseNo] + " (step " + RunV.gRacRunRemindSpeedFlag[lHorseNo] + " +" + RunV.gRacRunRemindSpeedMod[lHorseNo] + ")"
+                        + ", left " + RunV.gRacRunRemindLeft[lHorseNo] + ", right " + RunV.gRacRunRemindRight[lHorseNo]
+                        + ", boom " + RunV.gRacRunLeftBoom[lHorseNo] + "/" + RunV.gRacRunRightBoom[lHorseNo]
+                        + ", over " + RunV.gRacRunRemindCount[lHorseNo] + " ticks", false);
+                    if (RunV.gRacRunRemindSpeed[lHorseNo] <= 0) {
+                        TraceHorsePosition(lHorseNo, "no forward movement this cycle", true);
+                    }
                 }
 
                 // The fastest horse is recomputed once per cycle of this horse, after its speed
